Selection validation in the script browser breaks or gives wrong answers in three cases. When a script has gone missing, the check assumes the script's direct parent is its project version node. If anything else sits in between, or the script has no parent, it crashes with a null reference instead of showing the "document removed" message. A project node selected directly is checked against whatever project list the control already holds. A project deleted by another user therefore passes, and a list that was never loaded crashes. Every level should be checked against current server data and should end in the proper message.

ValidateNodeSelection checks one selected tree node at a time and reacts to a missing item by moving up a level. For a script node it either skips the script check, when scriptItems is null, or looks the script up in scriptItems and reloads its versions. In each of the three ways the check can move on, it sets tnSelected to tnSelected.Parent. The project version step then runs when bScriptMissing is set or when the node's Tag is a ProjectVersionsRow. It casts the Tag to ProjectVersionsRow and reads ProjectID from it.

That cast is where the first problem lies. After a missing script, the condition is satisfied by bScriptMissing alone, whatever the parent node actually holds. Suppose a script with ScriptID 12 sits under some intermediate node, which in turn sits under the project version node with ProjectVersionID 7 and ProjectID 3. If the script has been deleted, tnSelected becomes the intermediate node. The condition is true and the as-cast yields null, so reading ProjectID throws a NullReferenceException. If the script node has no parent at all, tnSelected becomes null and even the Tag access throws. In neither case does the user see the "The selected document or project version has been removed" message the code is built to show.

The second problem is in the project step. When the projectId reset at the top is still 0, the step takes the id from the selected project node and looks it up in this.projects as it already stands. Only when the project version step supplied the id is the list refetched with GetProjectsTable. So a project node for ProjectID 5 that another user has since deleted is found in the stale list, bProjectMissing stays false, and the method returns true. If this.projects was never filled, FindByProjectID throws instead. This contradicts the approach taken one level down, where a comment points out that the version table is reloaded on every call precisely so that deletions by other users are noticed.

For the first problem, I want the upward move to find the nearest project version node above the script, not blindly take the parent. A small helper, FindAncestorNode, starts at a given node and follows Parent until it reaches a node whose Tag is an instance of a given type, returning null at the root. I call it with tnSelected.Parent and typeof(ProjectsDS.ProjectVersionsRow) in all three places that currently assign tnSelected.Parent. When it returns null, I keep tnSelected on the script node itself with the null-coalescing operator. That way tnSelected never becomes null, and the later Tag checks on it stay safe.

Once tnSelected can only land on a real project version node or stay on the script, the bScriptMissing part of the version step's condition is no longer needed. It was only there to force entry after a move up, and it is exactly what allowed a wrong node through. The condition becomes just "the Tag is a ProjectVersionsRow". A missing script with a version node above it still enters the step, because the node it landed on carries that row. A missing script with no version node above it skips the step, and the message block further down still shows the script message because bScriptMissing stays true. The cast inside the step is now always valid.

I prefer a type-driven ancestor search over two simpler options. One is to guard the existing cast with a null check. The other is to hard-code "parent of the parent". A null check alone would avoid the crash but would stop validating the version and project whenever the tree has an extra level, which quietly drops the walk-up the method is meant to perform. A fixed depth would trade one assumption about the tree's shape for another. Matching on the row type is what the existing checks already do with "is", so the helper follows the same idea. I pass a Type instead of making it generic to stay with the plain style of the rest of the class.

The case where scriptItems is null needs a little care. Its comment already says the check moves up to the project version node that holds the script and that nothing is missing yet. With the helper, that statement becomes literally true even when other nodes sit in between. When no version node exists above the script, nothing at all can be checked, so the selection stays on the script and the method returns true. Today that situation either crashes, when there is no parent, or skips through, when the parent is not a version row. So passing is the honest outcome and matches the comment's "nothing is missing yet". I extend the comment to say so.

For the project step I keep the projectId == 0 test, because it still tells the two entry routes apart and the reset comment at the top depends on it. The only change is that GetProjectsTable is called on both routes, outside the if, and the local else branch goes away. The comment above the step currently says the held project list is used for a selected project node. It would become false, so I rewrite it to say the list is always reloaded and why.

Under the new lines, the first example behaves as intended. For the deleted script 12, tnSelected moves past the intermediate node to the version node with ProjectVersionID 7. The version table for project 3 is reloaded and the version is found, so bVersionMissing stays false. The project step is skipped, and the message block shows the script message, closes the parent form and returns false. Had version 7 also been deleted, bVersionMissing would be set and the project step would refetch projects for id 3. The version message or the project message then wins, following the existing top-down order. For the second example, selecting project 5 now reloads the project list. FindByProjectID returns null, bProjectMissing is set, and the user gets "The selected project cannnot be found" with the form closed, instead of a silent true.

Callers that branch on the result will notice this. Some now receive false, with the form closed, where they used to get true or an exception. That is the documented contract for a missing item, so their existing "== false" and "!" branches already handle it. The one subclass that calls the method and discards the result, before calling it again, is unaffected in kind. The extra server round trip for directly selected project nodes is the same call the version route already makes, so I accept it. The method also replaces this.projects as a side effect on that route, just as it already does on the other.

Some things stay as they are. The user step still uses this.users as held, because I see no reload call for it here and users are not part of this problem. The script version reload still uses activeProjectVersionId, as its comment admits. The four message blocks, their texts, including the existing spelling, and their priority order are untouched.

I also update the doc comment so it no longer implies a single step to the parent. It should say that the walk reaches the nearest ancestor of the next level and that project lookups always use a freshly loaded list. The helper is protected, so the subclasses can reuse it, and it is new, so no existing name changes.

A test through the wrapper the test project already has should pin down four things. First, a deleted script under an intermediate node returns false rather than throwing. Second, a deleted script with no parent returns false. Third, a script whose scriptItems table is null and which has no version ancestor returns true. Fourth, a project node whose project is absent from the server list returns false even when the control's own list still contains it. Because the method shows a message box and closes the parent form, those tests probably need a session stub for the remote proxy and a host form. That setup still has to be checked against what the test project already provides.

@@ -39,9 +39,10 @@
 
     /// <summary>
     /// Checks that the row behind the selected node still exists on the server. A missing item is
-    /// handled by walking up to its parent level, and the most serious missing level decides which
-    /// message is shown. On any failure the parent form is closed and false is returned, so callers
-    /// must not touch the form afterwards.
+    /// handled by walking up the tree to the nearest ancestor of the next level, which need not be
+    /// the direct parent, and the most serious missing level decides which message is shown. Every
+    /// project lookup uses a project list freshly loaded from the server. On any failure the parent
+    /// form is closed and false is returned, so callers must not touch the form afterwards.
     /// </summary>
     protected Boolean ValidateNodeSelection(TreeNode tnSelected)
     {
@@ -59,10 +60,11 @@
             if (this.scriptItems == null)
             {
                 // Without a loaded script table the script cannot be checked, so the check moves
-                // up to the project version node that holds the script. Nothing is missing yet:
-                // the version check below decides.
-                tnSelected = tnSelected.Parent;//find the parent of the document calling
-                //the control and select it instead of the document node
+                // up to the nearest project version node above the script, skipping any nodes in
+                // between. Nothing is missing yet: the version check below decides, and when no
+                // project version node is found the selection stays on the script and passes.
+                tnSelected = this.FindAncestorNode(tnSelected.Parent,
+                    typeof(ProjectsDS.ProjectVersionsRow)) ?? tnSelected;
             }
             else
             {
@@ -71,7 +73,10 @@
                     );
                 if (currentScriptItem == null)//need to get the parent of the document version
                 {
-                    tnSelected = tnSelected.Parent;//node to get the project version
+                    // The script is gone: move up to the nearest project version node so that its
+                    // version and project are checked too. Without one the script message is shown.
+                    tnSelected = this.FindAncestorNode(tnSelected.Parent,
+                        typeof(ProjectsDS.ProjectVersionsRow)) ?? tnSelected;
                     bScriptMissing = true;//set flag that node....
                     //should be active
                 }
@@ -84,17 +89,18 @@
                         this.currentScriptItem.ScriptID);//retrieve the new document version  table
                     if (this.scriptVersions == null)//sanity check
                     {
-                        tnSelected = tnSelected.Parent;//find the parent of the node for project version
+                        tnSelected = this.FindAncestorNode(tnSelected.Parent,
+                            typeof(ProjectsDS.ProjectVersionsRow)) ?? tnSelected;//nearest project version node
                         bScriptMissing = true;
                     }
                 }
             }//else
         }
 
-        // This is reached either because a script check failed and tnSelected now points at the
-        // parent, or because a project version was selected directly.
-        if (bScriptMissing ||
-            tnSelected.Tag is ProjectsDS.ProjectVersionsRow)
+        // This is reached either because a script check moved tnSelected up to the project version
+        // node above it, or because a project version was selected directly. A missing script with
+        // no project version node above it stays on the script node and skips this step.
+        if (tnSelected.Tag is ProjectsDS.ProjectVersionsRow)
         {
             //take the project id from the project version row before
             //loading the versions of that project
@@ -114,18 +120,15 @@
         if (bVersionMissing ||
             tnSelected.Tag is ProjectsDS.ProjectsRow)
         {
-            // A nonzero id means the project version step set it and the project list is
-            // refetched. Otherwise the id comes from the selected project node and the project
-            // list already held by the control is used.
+            // A nonzero id means the project version step set it. Otherwise the id comes from the
+            // selected project node. Either way the project list is reloaded from the server, so a
+            // project deleted by another user is reported as missing here, just like a version.
             if (this.projectId == 0)
             {
                 this.projectId = (tnSelected.Tag as ProjectsDS.ProjectsRow).ProjectID;
             }
-            else
-            {
-                this.projects =
-                   this.session.GetRemotingClient().RemoteDataProxy.GetProjectsTable();
-            }
+            this.projects =
+               this.session.GetRemotingClient().RemoteDataProxy.GetProjectsTable();
             this.project = this.projects.FindByProjectID(this.projectId);
             if (this.project == null)//sanity
             {
@@ -193,6 +196,24 @@
 
     }//bool ValidateNodeSelection(TreeNode tnSelected)
 
+    /// <summary>
+    /// Returns the first node, starting with the given one and moving up through its parents,
+    /// whose tag is a row of the given type, or null when the root is passed without a match.
+    /// </summary>
+    protected TreeNode FindAncestorNode(TreeNode tnStart, Type tagType)
+    {
+        TreeNode tnCurrent = tnStart;
+        while (tnCurrent != null)
+        {
+            if (tagType.IsInstanceOfType(tnCurrent.Tag))
+            {
+                return tnCurrent;
+            }
+            tnCurrent = tnCurrent.Parent;
+        }
+        return null;
+    }//TreeNode FindAncestorNode(TreeNode tnStart, Type tagType)
+
 
 
     #endregion Events
